The stage manager records a battle's outcome and reward, but ending a battle takes several separate calls: record the win, generate the reward, unlock the next stage and unlock the next chapter. Nothing stops a caller from unlocking after a loss. The stored reward is also never cleared here, so once the MENU scene grants it, it can be granted again on a later load. I want a single way to close a battle that only unlocks progress on a win. I also want a way for the menu to ask whether a reward is still waiting and to take it exactly once.

Right now `StageManager` offers the end-of-battle steps as independent pieces. `winBattle` writes straight into the save data. `GenerateReward(bool win)` builds a `rewardBattle` and stores it through `Reward`. `unlockStage` and `unlockChapter` add the next IDs from `currentStage` whenever they are non-empty. None of these methods know about each other. `unlockStage` does not look at the result at all, so calling it after a lost battle still unlocks the next stage. The order is also left to each caller: a `winBattle` that disagrees with the `win` passed to `GenerateReward` is possible.

The second gap is on the receiving side. The class comment says the reward stays in the save because it is granted when the MENU scene loads again. This class only ever writes `Reward`. The menu probably reads `GM.Data.SaveData.stagePrize` and applies it. But there is no notion here of "already granted", and no way to tell a real prize from the neutral one a lost non-pvp battle leaves behind. Unless the granting code clears the prize itself, which still has to be checked, a second visit to the menu sees the same prize again.

I plan to add three things, all resting on what this class already owns. The first is `FinishBattle(bool win)`. It sets `winBattle`, calls `GenerateReward(win)`, and calls `unlockStage` and `unlockChapter` only when `win` is true. I deliberately reuse the existing methods instead of inlining their logic. Existing callers and the `Add<StageManager>` wiring keep working untouched, and the empty-ID checks in the unlock methods still apply. So a pvp stage or a last stage without `NextStageID` simply unlocks nothing. I considered skipping the unlocks for pvp stages explicitly. The empty-ID checks already cover the case where no next stage is set, though, and I have no grounds to forbid a pvp stage that does name one.

The second is a read-only `HasPendingReward`. It counts a reward as pending when `Reward` is not null and at least one part is meaningful. That means `CharacterID` is set and not the "empty" sentinel that `GenerateReward` uses, or `Frame`, `BattlePoint`, `Xp` or `Trophy` is non-zero. `Trophy` is compared with `!= 0` rather than `> 0`, because a lost pvp battle stores a negative count that the menu still has to apply. The null check matters because a save created before any battle may probably hold no prize at all.

The third is `ClaimReward()`. It returns the stored reward and replaces it with a fresh `rewardBattle` whose `CharacterID` is "empty". That is exactly the shape `GenerateReward` produces for a lost non-pvp battle, so the save keeps the same type and format. After a claim, `HasPendingReward` is false. I do not reset `winBattle` in the claim, because the menu may still want to show whether the last battle was won.

Some examples. Take a non-pvp stage with `RewardCardID` "card_07", `minFrame` 2 and `maxFrame` 4. Winning through `FinishBattle(true)` stores `CharacterID` "card_07" and a `Frame` between 2 and 4. It also unlocks `NextStageID` and `NextChapterID` if they are set, and `HasPendingReward` is true. `ClaimReward()` hands back that object, and afterwards the stored prize is "empty" with zero values. On the same stage, `FinishBattle(false)` stores "empty" with no frames, battle points or XP, unlocks nothing, and `HasPendingReward` is false. Under the present code, the same loss followed by a caller's `unlockStage()` would still have unlocked the next stage. On a pvp stage, a loss draws XP and stores a negative `Trophy`, so the reward counts as pending and gets applied once.

`GenerateReward`, `unlockStage` and `unlockChapter` themselves stay as they are, and so do the `winBattle` and `Reward` properties. The class comment gets a sentence saying the reward is now meant to be taken through a claim, so that it is granted only once. Tests should pin down four things. A loss never calls the unlocks. A win unlocks both IDs when they are present. `HasPendingReward` is false for null, for the "empty" reward and right after `ClaimReward`. It is true for a negative-trophy pvp loss.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The stage being played and the result of the last battle. winBattle and Reward are kept in
-    /// the save, because the reward is granted once the MENU scene is loaded again.
+    /// the save, because the reward is granted once the MENU scene is loaded again. The menu takes
+    /// it with ClaimReward, which clears it so that it is granted only once.
     /// </summary>
     public class StageManager : BaseClass
     {
@@ -23,6 +24,22 @@
             set { GM.Data.SaveData.stagePrize = value; }
         }
 
+        /// <summary>
+        /// True while the saved reward still holds a card, frames, battle points, XP or trophies
+        /// (a negative trophy count from a lost pvp battle counts too).
+        /// </summary>
+        public bool HasPendingReward
+        {
+            get
+            {
+                rewardBattle reward = Reward;
+                if (reward == null)
+                    return false;
+                bool hasCard = !string.IsNullOrEmpty(reward.CharacterID) && reward.CharacterID != "empty";
+                return hasCard || reward.Frame != 0 || reward.BattlePoint != 0 || reward.Xp != 0 || reward.Trophy != 0;
+            }
+        }
+
         public void setCurrentStage(StageResourcesValue stage)
         {
             currentStage = stage;
@@ -38,6 +55,21 @@
         {
             if (!string.IsNullOrEmpty(currentStage.NextChapterID))
                 GM.Resources.addChapter(currentStage.NextChapterID);
+        }
+
+        /// <summary>
+        /// Closes the current battle: records the result, generates the reward and, on a win only,
+        /// unlocks the next stage and chapter of the current stage.
+        /// </summary>
+        public void FinishBattle(bool win)
+        {
+            winBattle = win;
+            GenerateReward(win);
+            if (win)
+            {
+                unlockStage();
+                unlockChapter();
+            }
         }
 
         /// <summary>
@@ -65,5 +97,17 @@
             }
             Reward = reward;
         }
+
+        /// <summary>
+        /// Returns the saved reward and replaces it with an empty one, so it is granted only once.
+        /// </summary>
+        public rewardBattle ClaimReward()
+        {
+            rewardBattle reward = Reward;
+            rewardBattle cleared = new rewardBattle();
+            cleared.CharacterID = "empty";
+            Reward = cleared;
+            return reward;
+        }
     }
 }
